Every token cache this class touches lives under one hard-coded keychain service name. Two installations on the same machine, or a test run next to a real one, therefore read, overwrite and clear each other's caches. Tests cannot exercise the real keychain without touching the user's actual sign-in state. Callers should be able to give a keychain instance its own service name. The current name stays the default, so existing caches and the current registration keep working unchanged. An empty service name should be rejected outright, because it would not address a single service.

Today the three public operations, ClearTokenCache, LoadTokenCache and SaveTokenCache, all pass the constant Service, "com.melmeto.csua", into the private helpers. The account is the only thing a caller chooses. Every instance of the class therefore addresses the same slice of the login keychain. The class is registered as a singleton behind IKeyChain, and that works for the normal application. But nothing separates one consumer's caches from another's. An integration test that saves and clears a cache for an account wipes the developer's real cache for that account. The same happens to a second build of the tool that runs side by side.

The private helpers are already written for this. GetKeyChainValue, SetKeyChainValue and DeleteKeyChainValue each take the service as a parameter and encode it to UTF-8 on their own. Only the public layer hard-wires the constant. The natural fix is to move the choice of service up into the instance. I store it in a readonly field set at construction, and the three public methods pass that field instead of the constant. The helpers need no change at all.

I keep the existing constructor, KeyChain(ILogger<KeyChain> logger), and make it chain to a new overload that also takes the service name, passing Service. The default path then behaves exactly as before. A default-constructed instance sends the same 16 UTF-8 bytes of "com.melmeto.csua" to the native calls, so items saved by earlier runs are still found. The constant keeps its name and value because other code may refer to it. Its doc comment now says it is the name used when none is given, and it keeps the warning about orphaned caches.

I considered letting each call take a service argument, but that would change the IKeyChain contract that callers depend on. It would also scatter the choice across every call site. Per-instance configuration matches how the class is used: one keychain object and one cache namespace. A mutable property was the other option. A readonly field set once keeps an instance from switching namespaces halfway through its life. The interface methods stay as they are, so the singleton registration and every caller compile unchanged.

The registration goes through the dependency injection container with AddSingleton<IKeyChain, KeyChain>(). With two public constructors, the container probably tries the longer one first and falls back when it cannot resolve a plain string. So it should keep choosing the logger-only constructor, as it does today. This still has to be checked against the container version in use, because an ambiguous pair of constructors would fail at resolution. (ILogger) and (ILogger, string) differ in arity, though, and string is not likely to be registered as a service, so I expect no ambiguity.

Validation matters more here than it usually would. An empty service name becomes a zero-length byte buffer handed to the native calls with length 0. Generic password lookups probably treat a zero-length attribute as "match any", not as "match the empty name". Under that reading, a clear on such an instance could delete an item belonging to another service entirely. A null name would fail later anyway, inside Encoding.UTF8.GetBytes, on the first call, which is far from the mistake that caused it. So the new constructor throws an ArgumentException naming the service parameter when the name is null or empty. The file logs its own failures through resources, but this check is about the caller's arguments and not about the keychain. A plain argument exception, raised before anything is logged or touched, fits that better.

I also expose the effective name as a read-only ServiceName property. A caller that builds instances for tests can then assert which namespace it is writing into without keeping the string elsewhere. It costs nothing and does not touch the interface. It also means diagnostics elsewhere can report the service without reaching into the constant.

The file header says reads and writes use "the fixed service name". That is no longer true in general, so I reword it: the name is fixed per instance and is the default unless another is given. The class summary, "under one service name, keyed by account", stays accurate because each instance still uses exactly one name. The comment on LoadTokenCache about null becoming an empty array is untouched, and so is its behaviour.

Here are two examples. A default instance, asked to LoadTokenCache("alice") with nothing stored, calls GetKeyChainValue with "com.melmeto.csua" and "alice". It gets ItemNotFound and returns an empty array, exactly as it does now. An instance built with the service "com.melmeto.csua.tests" encodes 22 service bytes. After it saves a cache for "alice", a default instance loading "alice" still gets an empty array, because its query names a different service. Today both would see the same item. Clearing "alice" through the test instance deletes only the test item, and the real cache survives.

Some edge cases need thought. Non-ASCII service names are fine. The helpers already encode with UTF-8 and pass the byte length rather than the character count, as the existing comment explains for accounts, and the same code handles the service. A whitespace-only name is not rejected. It is a legitimate, if odd, distinct service and does not carry the match-anything risk of length zero, so rejecting it would be an arbitrary extra rule. The duplicate-item retry in SetKeyChainValue deletes using the same service it was given, so the per-instance name flows through the delete-and-set sequence without further changes.

Tests should pin down several things. Constructing with null or with an empty string throws ArgumentException whose parameter name is "service". A default-constructed instance reports ServiceName equal to Service. A custom instance reports the name it was given. On a machine where the keychain is available, two instances with different service names do not see each other's saved bytes, and a clear on one leaves the other's value loadable. Finally, resolving IKeyChain from the host still yields an instance whose ServiceName is the default, which confirms the container picked the logger-only constructor.

No stored format changes. The items keep the same shape, and default instances keep using the same service attribute. Existing users therefore see no difference at all until something deliberately constructs an instance with another name.

@@ -1,6 +1,7 @@
 /*
  * Reads, writes and deletes token-cache bytes in the macOS keychain through native calls, using
- * the fixed service name and a caller-chosen account. Loading a missing item returns an empty
+ * a service name fixed per instance (the default unless another is given) and a caller-chosen
+ * account. Loading a missing item returns an empty
  * array, saving replaces an existing item, and clearing succeeds when nothing is stored. Any other
  * failing status is logged and thrown as a KeyChainException.
  */
@@ -18,28 +19,54 @@
     public sealed class KeyChain : IKeyChain
     {
         /// <summary>
-        /// Changing this value orphans caches saved under the old name.
+        /// The service name used when none is given to the constructor. Changing this value
+        /// orphans caches saved under the old name.
         /// </summary>
         public const string Service = "com.melmeto.csua";
         private readonly ILogger<KeyChain> _logger;
+        private readonly string _service;
 
+        /// <summary>
+        /// Uses <see cref="Service"/> as the service name.
+        /// </summary>
         public KeyChain(ILogger<KeyChain> logger)
+            : this(logger, Service)
         {
-            _logger = logger;
         }
 
+        /// <summary>
+        /// Uses the given service name, so separate installations or tests can keep their caches
+        /// apart from the default one. An empty name is rejected because it would not address a
+        /// single service.
+        /// </summary>
+        public KeyChain(ILogger<KeyChain> logger, string service)
+        {
+            if (string.IsNullOrEmpty(service))
+            {
+                throw new ArgumentException("The keychain service name must not be null or empty.", nameof(service));
+            }
+
+            _logger = logger;
+            _service = service;
+        }
+
+        /// <summary>
+        /// The service name under which this instance reads, writes and deletes items.
+        /// </summary>
+        public string ServiceName => _service;
+
         public void ClearTokenCache(string account)
-            => DeleteKeyChainValue(Service, account);
+            => DeleteKeyChainValue(_service, account);
 
         /// <summary>
         /// When no item exists, the null from the read becomes an empty array, so callers never
         /// receive null.
         /// </summary>
         public byte[] LoadTokenCache(string account)
-            => GetKeyChainValue(Service, account) ?? Array.Empty<byte>();
+            => GetKeyChainValue(_service, account) ?? Array.Empty<byte>();
 
         public void SaveTokenCache(string account, byte[] value)
-            => SetKeyChainValue(Service, account, value);
+            => SetKeyChainValue(_service, account, value);
 
         /// <summary>
         /// Null when the keychain holds no item for the service and account.
